A download failure from the online service can reach the user as an empty message box. This happens when no user is supplied, when the failure carries no search-engine errors, or when the translations come back blank. Blank translations also stop the caller's default text from being used. Such a failure should always say something. The caller's default applies where there is one. Otherwise show the existing remote-failure text, with the raw error codes when they are known, even where the exception is rethrown today for lack of a default. Translated messages and other kinds of failure must behave as they do now.

The trouble starts in the download branch of GetErrorMessage. It builds its text by appending one translated line per search-engine error, and it does that only when the inner exception is a SearchEngineException and a user is present. If either is missing, the builder stays untouched and the branch returns an empty string. That is a legitimate way of saying that there is nothing to report, but the handler without a default message only asks whether msg is null. An empty string passes that test, so the user gets an information box with nothing in it.

The missing user is not an exotic case. The change-password dialog calls Utils.HandleException(e.Error, this, null), which binds to the overload taking a form and a user, with the user null. Whether a download failure can really arrive from that dialog still has to be checked and is probably unlikely. It does show that a null user is something callers rightly pass, so the handler has to cope with it.

There is a second route to the same blank box. The result of TranslateMessage goes straight into AppendLine. If the translator has no text for a code and returns null, an empty string or spaces, the builder still gains a line break. The branch then returns a string that looks blank but is not empty. In the handler with a default message, string.IsNullOrEmpty is false for that value, so defaultMessage is ignored exactly when it is needed. I do not know how the translator treats unknown codes, but this code should not depend on the answer.

Take a download failure whose inner exception holds one error with code 90401, handled without a user. Today GetErrorMessage returns "", the null test lets it through and the box is empty. With the new lines the handler ends up with the RemoteFailed text followed by " (90401)". Now take the same failure with a user and a blank translation, handled with a default message. Today the text is a lone line break and the default is skipped. Afterwards the blank line is never appended, the result is "", and the default message is shown.

I fix the blank translation where it arises, by appending only text that has something left after trimming. I test for null and then use Trim, so the check does not rely on a newer framework method. Usable translations are appended untouched, including their trailing line break, so a failure with good texts reads as before. If one of two translations is blank, the other still appears and only the empty line disappears.

For the fallback I considered having GetErrorMessage return the general text itself. That would be shorter, but it would defeat the overload with a default message, because the result would never be empty and the caller's more specific wording would never be chosen. So GetErrorMessage keeps returning an empty string for this case, and the handlers decide. A small private method, EnsureDownloadMessage, takes the exception and the message found so far, and fills in a text only when that message is null or empty and GetErrorType says it is a download failure.

The text reuses the RemoteFailed resource, which this class already uses for network failures, so no new string has to be added to the resources. A failed download from an online service is a remote failure, so the wording should fit. The raw codes go in parentheses after it because they are the only detail left when translation is impossible. Without a user there is no SearchEngineId, so the combined code cannot be built, and I show ErrorCode as it stands. If there are no codes, the text stands alone without empty parentheses.

In the handler with a default message, the fallback has to come after the default is applied, so that caller text always wins. That changes one more outcome: a download failure with neither translated text nor a default is rethrown today and will now be shown with the error icon. I think that is right, since otherwise dropping blank lines would turn some blank boxes into exceptions. An interrupted thread or an empty prompt without a default still ends in the rethrow, because the helper returns their message unchanged. The comments beside both handlers need to say so.

One further edge is an inner SearchEngineException whose Errors is null. With a user present, the present foreach would fail with a NullReferenceException and hide the real failure. I add a null check to the condition there and the same check in the helper, so this case also ends in the plain fallback text. I have not checked whether that property can really be null, but the guard is cheap.

Tests should pin down GetErrorMessage and the chosen text separately. A download failure without a user should give an empty string from GetErrorMessage, and a mix of blank and real translations should give only the real ones. For the handlers, the points are that a default beats the fallback, that two codes appear separated by a comma, that a missing inner exception gives no parentheses, and that an interrupted thread still shows nothing without a default in the information-style handler. SimpleMessageBox is called directly, so those last checks probably need a manual pass or a UI harness.

@@ -4,7 +4,8 @@
  * properties. GetErrorType tests the exception against a fixed sequence of type checks.
  * GetErrorMessage switches on that result to pick a localized string, a translated per-error list,
  * the exception's own text or null. The HandleException overloads marshal onto the owning form's
- * UI thread, call GetErrorMessage and show the result. Exceptions outside every known category are
+ * UI thread, call GetErrorMessage and show the result; a download failure left without any text
+ * gets a general one with its error codes. Exceptions outside every known category are
  * rethrown from GetErrorMessage, so callers of HandleException may still see them.
  */
 using System;
@@ -320,13 +321,14 @@
                         return null;
                     case ErrorTypes.SEMObjectOnlineServiceDownloadException:
                         // Collects one translated line per search-engine error; without an inner
-                        // SearchEngineException or a user, the result is an empty string, not
-                        // null.
+                        // SearchEngineException, a user or any usable translation, the result is
+                        // an empty string, not null, and the HandleException overloads pick a
+                        // replacement.
                         StringBuilder sbdSEMObjectOnlineServiceDownloadException = new StringBuilder();
                         if (ex.InnerException != null)
                         {
                             var searchEngineException = ex.InnerException as SearchEngineException;
-                            if (searchEngineException != null && null != user)
+                            if (searchEngineException != null && null != searchEngineException.Errors && null != user)
                             {
                                 foreach (KeyValuePair<SearchEngineError, List<SearchEngineErrorObject>> item in searchEngineException.Errors)
                                 {
@@ -337,7 +339,13 @@
                                         SEMObjectUtils.GenerateErrorCode(
                                           (VeldaBex.Concert.SEMObjects.SearchEngineType)(user.SearchEngineId),
                                           item.Key.ErrorCode);
-                                    sbdSEMObjectOnlineServiceDownloadException.AppendLine(AFSMessageTranslator.TranslateMessage(user.SearchEngineId, nErrorCode));
+                                    string translated = AFSMessageTranslator.TranslateMessage(user.SearchEngineId, nErrorCode);
+                                    // A blank translation is skipped, since its line break alone
+                                    // would make the result look like a real message.
+                                    if (null != translated && translated.Trim().Length > 0)
+                                    {
+                                        sbdSEMObjectOnlineServiceDownloadException.AppendLine(translated);
+                                    }
                                 }
                             }
                         }
@@ -350,6 +358,34 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Gives a download failure that has no message a general text with its error codes.
+        /// </summary>
+        /// <param name="ex">The ex.</param>
+        /// <param name="message">The message found so far.</param>
+        /// <returns></returns>
+        private static string EnsureDownloadMessage(Exception ex, string message)
+        {
+            // Every other kind of failure keeps its message, even a null or empty one.
+            if (!string.IsNullOrEmpty(message) ||
+                Utils.GetErrorType(ex) != ErrorTypes.SEMObjectOnlineServiceDownloadException)
+            {
+                return message;
+            }
+            string fallback = VeldaBex.Concert.StringManagement.Crossover.SR.GetString("RemoteFailed");
+            List<string> codes = new List<string>();
+            var searchEngineException = ex.InnerException as SearchEngineException;
+            if (searchEngineException != null && null != searchEngineException.Errors)
+            {
+                foreach (KeyValuePair<SearchEngineError, List<SearchEngineErrorObject>> item in searchEngineException.Errors)
+                {
+                    codes.Add(item.Key.ErrorCode.ToString());
+                }
+            }
+            return codes.Count == 0
+                ? fallback
+                : string.Format("{0} ({1})", fallback, string.Join(", ", codes.ToArray()));
         }
         /// <summary>
         /// Handles the exception.
@@ -399,8 +435,10 @@
                         msg = VeldaBex.Concert.StringManagement.Crossover.SR.GetString("LoginMessage_SecurityErrorFromServer", new object[] { DateTime.Now });
                     }
                 }
-                // A null message, as for an interrupted thread, shows no box; an empty string is
-                // not null and still reaches the box.
+                // A download failure without translated text would otherwise show an empty box.
+                msg = Utils.EnsureDownloadMessage(ex, msg);
+                // A null message, as for an interrupted thread, shows no box; an empty prompt
+                // text is not null and still reaches the box.
                 if (null != msg)
                 {
                     SimpleMessageBox.Show(frm, msg,
@@ -436,6 +474,8 @@
                 // A null or empty classified message is replaced by defaultMessage, so
                 // caller-supplied text covers interrupted threads and empty download-error lists.
                 if (string.IsNullOrEmpty(errorMsg)) errorMsg = defaultMessage;
+                // Comes after the default, so that caller-supplied text always wins.
+                errorMsg = Utils.EnsureDownloadMessage(ex, errorMsg);
                 if (!string.IsNullOrEmpty(errorMsg))
                 {
                     // Shown with a fixed title and an error icon, unlike the information-style box
@@ -444,8 +484,8 @@
                 }
                 else
                 {
-                    // With neither a classified message nor a default, the exception is rethrown
-                    // rather than dropped.
+                    // With neither a classified message nor a default, any exception but a
+                    // download failure is rethrown rather than dropped.
                     throw ex;
                 }
             }
